Handlers can be added to the user action life cycle but never taken out again. A handler whose job is done, or that belongs to a feature being switched off mid-session, keeps getting every consumable. The actions it asked for stay open in the action center until the whole session is disposed, and answers still reach it. We want a way to take a single handler out of the life cycle. It should then get no further consumables, its open actions should be withdrawn from the action center, and answers to them that are still waiting should be dropped. Handlers should also be able to withdraw all of their own open requests.

Today the life cycle logic keeps its handlers in a plain list. `AddHandler` appends to it, and nothing ever removes from it. `ConsumeAsync` walks that list directly and awaits each handler's `ConsumeAsync` in turn. The link from an action back to the handler that asked for it lives in `_owners`, which `RequestAction` fills under a lock. `ProcessAsync` looks an answered action up there and drops it when no owner is found. The only ways to clear `_owners` are `RemoveRequestAsync`, which works one action at a time, `RemoveRequestsAsync(Type)`, which filters by action type, and `DisposeAsync`, which clears everything at the end of the session.

That leaves a gap. No operation is scoped to one handler. Withdrawing "everything this handler asked for" would need the caller to know every action type the handler ever requested. Even then, `RemoveRequestsAsync(Type)` only looks at what `ActionCenter.GetPendingConsumerActions()` reports. An owned action that the action center no longer lists as pending would stay in `_owners`. Taking the handler out of the consumable flow is not possible at all.

I want a public `RemoveHandlerAsync(handler)` on the logic. It removes the handler from `_handlers`, then withdraws every action whose owner in `_owners` is that handler. It does this by removing the entries from the dictionary and calling `ActionCenter.RemoveActionAsync` for each one. I also want the base handler class to get a protected `WithdrawRequestsAsync()`. A handler that resets its own state can then close what it opened without being taken out. Both go through one internal `WithdrawRequestsAsync(UserActionLifeCycleHandler)` on the logic, next to `RemoveRequestAsync`. It is internal, like `RequestAction`, because only handlers and the logic itself should reach it.

I considered two other routes. One is building this on top of `RemoveRequestsAsync(Type)`. The other is scanning `GetPendingConsumerActions()` and filtering by owner. Both depend on what the action center currently reports. The ownership map is the source of truth for "what did this handler ask for", so selecting from `_owners` is simpler and also catches entries the action center has already let go of. I collect the actions under the `_owners` lock and remove them there. The `RemoveActionAsync` calls happen after the lock is released, the same way `DisposeAsync` does it, because awaiting inside a `lock` is not allowed anyway.

Answers already sitting in `_answered` need no special handling. `ProcessAsync` dequeues them, finds no owner after the withdrawal, and skips them. That behaviour already exists for single removals. I will state it in the `ProcessAsync` summary so the guarantee is written down. The `OnUserInput` lambdas stay subscribed on the action objects, since they were added as anonymous delegates and cannot be unsubscribed. If such an action is answered later, it lands in the queue and is dropped the same way.

The list of handlers now needs care. `ConsumeAsync` awaits inside its `foreach` over `_handlers`. If a handler removes itself or another handler during that await, the next `MoveNext` on the list throws because the collection was modified. I take a snapshot of `_handlers` under a lock before the loop, and I also lock in `AddHandler` and `RemoveHandlerAsync`. I do not want a handler that was removed earlier in the same round to still receive the consumable. So inside the loop I check, under the lock, that the handler is still registered before calling it. Handlers added during a round do not see the current consumable. That matches today's intent closely enough, and today it would throw anyway.

Here is an example. Handler A has requested actions X and Y, and an answer to X is queued. Currently nothing can be done short of `DisposeAsync`. The next `ProcessAsync` hands X to A, and every later consumable still reaches A. After `RemoveHandlerAsync(A)`, `_handlers` no longer contains A. `_owners` no longer holds X or Y. The action center receives `RemoveActionAsync(X)` and `RemoveActionAsync(Y)`. The next `ProcessAsync` dequeues X, finds no owner, and moves on.

A second example shows the concurrency case. The handlers are [A, B, C], and while consuming some consumable, A's `ConsumeAsync` calls `RemoveHandlerAsync(B)`. Currently the loop would throw on returning to the enumerator after A. With the snapshot and the membership check, A runs, B is skipped, C runs, and the call returns normally.

I am deliberately not changing `RequestAction`. It still records any handler as owner, registered or not. Some handlers are probably created and driven outside `AddHandler`, and refusing them would break them. One consequence follows. A removed handler that keeps running and asks for an action again will own that action again. Withdrawing is about the current moment, not a ban. Removing a handler that is not in the list still withdraws its actions, which is harmless and useful for exactly those unregistered handlers.

Callers are unaffected. `AddHandler` keeps its signature; it just becomes a block body with a lock. `ConsumeAsync`, `RemoveRequestsAsync(Type)`, `TokenRenewalResultAsync` and `DisposeAsync` keep their signatures and results. The session and controller code that calls them, and the factory that adds `NoticeHandler` and `TokenRenewalHandler`, compile and behave as before. `DisposeAsync` still withdraws every owned action. I leave `_handlers` intact there, as it is now.

A test should pin down five things. After `RemoveHandlerAsync`, a consumable no longer reaches the removed handler but still reaches the others. Every action the removed handler requested gets a `RemoveActionAsync` on the action center, and actions of other handlers do not. An answer queued before the removal is not passed to the removed handler by `ProcessAsync`. Removing a handler from within another handler's `ConsumeAsync` does not throw, and the removed handler is skipped for that consumable. A handler calling its protected `WithdrawRequestsAsync` closes its own actions but keeps receiving consumables.

The class summary should also say that handlers can be taken out and that their actions are then withdrawn, so the life cycle it describes stays accurate.

@@ -15,6 +15,7 @@
 /// <summary>
 /// The user actions of a signed-in session: each consumable goes to the handlers, which ask for
 /// actions; an answered action goes back, in the processing loop, to the handler that asked for it.
+/// A handler can be taken out again; the actions it asked for are then withdrawn.
 /// </summary>
 public class UserActionLifeCycleLogic
 {
@@ -41,7 +42,27 @@
     /// </summary>
     public ErrorMessage? PendingLogout { get; set; }
 
-    public void AddHandler(UserActionLifeCycleHandler handler) => _handlers.Add(handler);
+    public void AddHandler(UserActionLifeCycleHandler handler)
+    {
+        lock (_handlers)
+        {
+            _handlers.Add(handler);
+        }
+    }
+
+    /// <summary>
+    /// Takes a handler out of the life cycle: it gets no further consumables, and the actions it asked
+    /// for are withdrawn from the action center; answers to them that are not processed yet are dropped.
+    /// </summary>
+    public async Task RemoveHandlerAsync(UserActionLifeCycleHandler handler)
+    {
+        lock (_handlers)
+        {
+            _handlers.Remove(handler);
+        }
+
+        await WithdrawRequestsAsync(handler).ConfigureAwait(false);
+    }
 
     public void RequestNewInput(IUserAction action) => _ = ActionCenter.RequestActionAsync(action);
 
@@ -67,8 +88,22 @@
     public async Task ConsumeAsync(IConsumable consumable)
     {
         Log.Debug($"Consuming '{consumable.GetType().Name}'.");
-        foreach (var handler in _handlers)
-        {
+        UserActionLifeCycleHandler[] handlers;
+        lock (_handlers)
+        {
+            handlers = [.. _handlers];
+        }
+
+        foreach (var handler in handlers)
+        {
+            lock (_handlers)
+            {
+                if (!_handlers.Contains(handler))
+                {
+                    continue;
+                }
+            }
+
             await handler.ConsumeAsync(consumable, new ConsumableProperties()).ConfigureAwait(false);
         }
     }
@@ -100,7 +135,29 @@
     }
 
     /// <summary>
-    /// Hands each answered action to the handler that asked for it.
+    /// Withdraws every action the given handler asked for and that is still owned by it.
+    /// </summary>
+    internal async Task WithdrawRequestsAsync(UserActionLifeCycleHandler handler)
+    {
+        List<IUserAction> actions;
+        lock (_owners)
+        {
+            actions = [.. _owners.Where(pair => pair.Value == handler).Select(pair => pair.Key)];
+            foreach (var action in actions)
+            {
+                _owners.Remove(action);
+            }
+        }
+
+        foreach (var action in actions)
+        {
+            await ActionCenter.RemoveActionAsync(action).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Hands each answered action to the handler that asked for it; answers to actions that were
+    /// withdrawn in the meantime are dropped.
     /// </summary>
     public async Task ProcessAsync()
     {
@@ -164,6 +221,11 @@
 
     protected void RequestAction(IUserAction action, ConsumableProperties props) => Logic.RequestAction(this, action);
 
+    /// <summary>
+    /// Withdraws all open actions this handler asked for; the handler keeps getting consumables.
+    /// </summary>
+    protected Task WithdrawRequestsAsync() => Logic.WithdrawRequestsAsync(this);
+
     public abstract Task ConsumeAsync(IConsumable action, ConsumableProperties props);
 
     public abstract Task ProcessAsync(IUserAction action);
